If a player opens the limited-time, daily or advanced tab of the sign-in popup before the score tasks have loaded, the tab stays unfilled even after they arrive. The player has to switch away and back to see any content, which looks like a broken screen. A task tab that is already open should fill as soon as the tasks arrive. Refilling a tab must not pile up button listeners. A fixed task card should be visible exactly when the list holds its task. Limited-time cards are still built only once, and the invite button still opens its link.

The popup asks for the score tasks in SetView and lets the player use the tabs while the request is running. The success branch of the callback does two things: it stores the list in scoreTasks and calls RefreshSignInPanel. Nothing there looks at the three task tabs. If one of them is already on screen when the list arrives, it is left as it is.

The comments already admit this. The header says the cards stay empty until the tab is reopened, and the summary on scoreTasks says every tab handler returns early while it is null. So a handler that runs too soon shows its panel, colours its label and icon, and gives up. The only thing that runs it again is the player toggling the tab.

Take a player who opens the daily tab before the response, and a list that then arrives with an InviteRegister task whose Name is "Invite". Under the present lines the handler activates dailyTaskPanel and stops because there is no list. The callback then stores the list and refreshes the check-in panel, and the Title of goToInvite keeps whatever text the view started with. Under the new lines the callback also finds dailyTaskPanel active and runs its handler again, so Title becomes "Invite" at once.

The callback cannot simply call the handlers today, because each one starts by returning when its own panel is active. That guard exactly excludes the case I care about. The toggles probably only raise onValueChanged on a real change, so the guard saves very little in normal use. I drop it from the three task handlers and let a call with true on an open panel mean "refresh it". Setting the panel active again and assigning the same colours is harmless.

The other design the code suggests is to pull the filling out of each handler into its own method and have the callback call those. That is tidy, but it means moving the whole limited-time card loop, click closures included, for no change in what it does. Making the handlers repeatable gets the same result with that loop left where it stands. Another option is to block the tabs until the list arrives, but then a failed request would leave the player locked out of them.

Once handlers can run twice on purpose, what they leave behind matters. The invite card clears its button listeners before adding its own, but the upload card, the two sharing cards and the house design card only add. Their listeners have empty bodies, so nobody notices them today, yet each fill adds one more. Running the daily handler three times with a loaded list leaves three empty listeners on the goToUpload button; with the new code it leaves none, and the invite button has one listener either way.

Five cards go through almost the same sequence: find the task by Alias, set the Icon from Thumb, then Title, Details and the button text from Name, Summary and Action, or hide the card. The copies differ only in the card, the alias and whether a click does something. I put that sequence in one method, FillTaskCard, so the rule about clearing listeners lives in a single place. The click action is an optional argument, and only the invite card passes one, which opens the task's Link as before.

For the buttons without an action, I attach nothing instead of an empty lambda. A click does nothing in either case. RemoveAllListeners only removes listeners added from code, so anything wired in the Unity inspector survives. It would drop a listener that some other code adds to those four buttons; that is unlikely, but it should be checked in the view class.

Visibility needs a decision too. Now a card is switched off when its task is missing and these fills never switch it back on. That was tolerable when a fill happened only on opening, but a refresh that finds the task should show its card. UIManager registers one SignInController instance for the view, so scoreTasks probably outlives a single popup. A tab can then be filled from an earlier list first and from the fresh one moments later. I therefore set the card active according to whether its task was found.

The side effect is that a card kept inactive in the prefab appears if the list has its task. I think that is the right meaning, since the list decides what is on offer, but the prefab should be checked for a card someone hid deliberately. If one exists, it is better to remove it from the view than to have the fill respect a stale state.

The limited-time tab is different because its cards are instantiated, so a repeated fill could duplicate them. The comment there relies on content having no children, and a filled list is probably stopped by that same check just above. For a tab opened too early, content is still empty, so the second call builds the cards. When the list has no task starting with "TimeLimit", the loop has nothing to build, and the panel stays empty, which is correct.

RefreshOpenTaskPanels tests each panel separately and calls a handler only for an active one. I avoid calling all three unconditionally, because a call with true would open panels the player has not chosen. It runs after RefreshSignInPanel, so the check-in grid keeps its place at the front of the callback. If the status is not OK, neither call happens and the tabs stay unfilled as they do now.

Several comments become false and have to change together with the code: the header's remark about reopening, the summary on scoreTasks, the limited-time note about a later reopen, and the daily note saying listeners are added again each time. The sign-in tab's handler can stay as it is, because its content comes from RefreshSignInPanel, which the callback already calls directly.

A test should open each task tab before the callback fires, deliver a list, and check that the cards carry the task texts without another toggle. It should also check that closed panels stay closed, that refreshing a filled limited-time tab keeps the same number of children, and that one click on the invite button opens the link once after several openings. A last case should deliver a list without PublicModel and expect goToUpload to be inactive, then fill again with the task present and expect it to be active.

@@ -2,8 +2,8 @@
  * Runs the sign-in and points popup. SetView wires the close, shop and sign-in buttons and four
  * tab toggles, shows the user's score, then requests the score tasks. When they arrive, they are
  * kept in scoreTasks and the daily check-in grid is filled. Each tab handler shows its panel and
- * fills cards by matching task Alias values; while scoreTasks is still null, the cards stay empty
- * until the tab is reopened. The sign-in button applies the check-in task and then updates the
+ * fills cards by matching task Alias values; a task tab opened while scoreTasks is still null is
+ * filled when the list arrives. The sign-in button applies the check-in task and then updates the
  * grid, total and coin count locally rather than asking the server again.
  */
 using DG.Tweening;
@@ -35,8 +35,8 @@
     private Color selectColor = new Color(250f / 255, 140f / 255, 19f / 255);
 
     /// <summary>
-    /// Stays null until GetScoreTasks returns OK, and every tab handler returns early while it is
-    /// null.
+    /// Stays null until GetScoreTasks returns OK. A task tab handler that runs before that only
+    /// shows its panel; RefreshOpenTaskPanels runs it again once the list is stored.
     /// </summary>
     private List<ScoreTask> scoreTasks;
 
@@ -86,6 +86,8 @@
                 if (status == HTTPStatus.OK) {
                     scoreTasks = list;
                     RefreshSignInPanel();
+                    // A task tab may have been opened while the request was still running.
+                    RefreshOpenTaskPanels();
                 }
             });
         }
@@ -126,10 +128,7 @@
     void TimeLimitPanelShowHandler(bool value) {
 
         if (value) {
-            if (signInView.limitTimePanel.gameObject.activeSelf) {
-                return;
-            }
-
+            // May run while the panel is already showing, to fill it after the tasks arrive.
             signInView.limitTimePanel.gameObject.SetActive(value);
             signInView.timeLimit.transform.Find("Label").GetComponent<Text>().color = selectColor;
             signInView.timeLimit.transform.Find("Icon").GetComponent<Image>().color = selectColor;
@@ -141,7 +140,7 @@
             }
 
             // With no tasks yet, the panel opens empty. Because content then still has no
-            // children, a later reopen builds the cards.
+            // children, the call from RefreshOpenTaskPanels or a later reopen builds the cards.
             if (scoreTasks == null) {
                 return;
             }
@@ -186,12 +185,8 @@
     //打开或关闭每日任务界面
     void DailyTaskPanelShowHandler(bool value) {
         if (value) {
-            if (signInView.dailyTaskPanel.gameObject.activeSelf) {
-                return;
-            }
-
-            // Unlike the limited-time tab, this fills the cards on every open; the invite listener
-            // is replaced and the other click listeners are added again each time.
+            // Unlike the limited-time tab, this fills the cards on every call, also when the panel
+            // is already showing. FillTaskCard clears old click listeners, so they never pile up.
             signInView.dailyTaskPanel.gameObject.SetActive(value);
             signInView.dailyTasks.transform.Find("Label").GetComponent<Text>().color = selectColor;
             signInView.dailyTasks.transform.Find("Icon").GetComponent<Image>().color = selectColor;
@@ -201,65 +196,16 @@
                 return;
             }
 
-            // Each fixed card is matched by an exact Alias. If no task matches, the card is
-            // deactivated, and nothing in this class activates it again.
-            var inviteRegister = scoreTasks.Find(c=>c.Alias == "InviteRegister");
-            if (inviteRegister != null) {
-                Singleton<RawImageManager>.Instance.SetRawImage(RawImageFlag.Picture, inviteRegister.Thumb, signInView.goToInvite.Find("Icon").GetComponent<RawImage>());
-                signInView.goToInvite.Find("Title").GetComponent<Text>().text = inviteRegister.Name;
-                signInView.goToInvite.Find("Details").GetComponent<Text>().text = inviteRegister.Summary;
-                // Clearing first leaves a single OpenURL listener however often the tab is opened.
-                signInView.goToInvite.Find("Button").GetComponent<Button>().onClick.RemoveAllListeners();
-                signInView.goToInvite.Find("Button").GetComponent<Button>().onClick.AddListener(() => {
-                    Application.OpenURL(inviteRegister.Link);
-                });
-                signInView.goToInvite.Find("Button/Text").GetComponent<Text>().text = inviteRegister.Action;
-            } else {
-                signInView.goToInvite.gameObject.SetActive(false);
-            }
+            // Each fixed card is matched by an exact Alias. The invite button opens the link of
+            // its task.
+            FillTaskCard(signInView.goToInvite, "InviteRegister", (task) => {
+                Application.OpenURL(task.Link);
+            });
             
-            // Fills the upload card from the PublicModel task; its button listener has an empty
-            // body.
-            var publicModel = scoreTasks.Find(c=>c.Alias == "PublicModel");
-            if (publicModel != null) {
-                Singleton<RawImageManager>.Instance.SetRawImage(RawImageFlag.Picture, publicModel.Thumb, signInView.goToUpload.Find("Icon").GetComponent<RawImage>());
-                signInView.goToUpload.Find("Title").GetComponent<Text>().text = publicModel.Name;
-                signInView.goToUpload.Find("Details").GetComponent<Text>().text = publicModel.Summary;
-                signInView.goToUpload.Find("Button").GetComponent<Button>().onClick.AddListener(() => {
-                });
-                signInView.goToUpload.Find("Button/Text").GetComponent<Text>().text = publicModel.Action;
-            }
-            else {
-                signInView.goToUpload.gameObject.SetActive(false);
-            }
-
-            // Same pattern for the SharingPlan card, whose button listener is also empty.
-            var sharPlan = scoreTasks.Find(c => c.Alias == "SharingPlan");
-            if (sharPlan != null) {
-                Singleton<RawImageManager>.Instance.SetRawImage(RawImageFlag.Picture, sharPlan.Thumb, signInView.enjoyGoodProject.Find("Icon").GetComponent<RawImage>());
-                signInView.enjoyGoodProject.Find("Title").GetComponent<Text>().text = sharPlan.Name;
-                signInView.enjoyGoodProject.Find("Details").GetComponent<Text>().text = sharPlan.Summary;
-                signInView.enjoyGoodProject.Find("Button").GetComponent<Button>().onClick.AddListener(() => {
-                });
-                signInView.enjoyGoodProject.Find("Button/Text").GetComponent<Text>().text = sharPlan.Action;
-            }
-            else {
-                signInView.enjoyGoodProject.gameObject.SetActive(false);
-            }
-
-            // Same pattern for the PublicPlan card.
-            var publicPlan = scoreTasks.Find(c => c.Alias == "PublicPlan");
-            if (publicPlan != null) {
-                Singleton<RawImageManager>.Instance.SetRawImage(RawImageFlag.Picture, publicPlan.Thumb, signInView.enjoyMyProject.Find("Icon").GetComponent<RawImage>());
-                signInView.enjoyMyProject.Find("Title").GetComponent<Text>().text = publicPlan.Name;
-                signInView.enjoyMyProject.Find("Details").GetComponent<Text>().text = publicPlan.Summary;
-                signInView.enjoyMyProject.Find("Button").GetComponent<Button>().onClick.AddListener(() => {
-                });
-                signInView.enjoyMyProject.Find("Button/Text").GetComponent<Text>().text = publicPlan.Action;
-            }
-            else {
-                signInView.enjoyMyProject.gameObject.SetActive(false);
-            }
+            // The buttons of these three cards have no action.
+            FillTaskCard(signInView.goToUpload, "PublicModel");
+            FillTaskCard(signInView.enjoyGoodProject, "SharingPlan");
+            FillTaskCard(signInView.enjoyMyProject, "PublicPlan");
 
         } else {
             signInView.dailyTaskPanel.gameObject.SetActive(value);
@@ -271,10 +217,7 @@
     //打开或关闭高级任务界面
     void AdvancedTasksPanelShowHandler(bool value) {
         if (value) {
-            if (signInView.advancedPanel.gameObject.activeSelf) {
-                return;
-            }
-
+            // Like the daily tab, this fills its card on every call.
             signInView.advancedPanel.gameObject.SetActive(value);
             signInView.advancedTasks.transform.Find("Label").GetComponent<Text>().color = selectColor;
             signInView.advancedTasks.transform.Find("Icon").GetComponent<Image>().color = selectColor;
@@ -285,25 +228,57 @@
             }
 
             // The advanced tab has a single card, filled from the HouseDesign task or hidden when
-            // that task is missing.
-            var houseDesign = scoreTasks.Find(c => c.Alias == "HouseDesign");
-            if (houseDesign != null) {
-                Singleton<RawImageManager>.Instance.SetRawImage(RawImageFlag.Picture, houseDesign.Thumb, signInView.goHouseDesign.Find("Icon").GetComponent<RawImage>());
-                signInView.goHouseDesign.Find("Title").GetComponent<Text>().text = houseDesign.Name;
-                signInView.goHouseDesign.Find("Details").GetComponent<Text>().text = houseDesign.Summary;
-                signInView.goHouseDesign.Find("Button").GetComponent<Button>().onClick.AddListener(() => {
-
-                });
-                signInView.goHouseDesign.Find("Button/Text").GetComponent<Text>().text = houseDesign.Action;
-            }
-            else {
-                signInView.goHouseDesign.gameObject.SetActive(false);
-            }
+            // that task is missing. Its button has no action.
+            FillTaskCard(signInView.goHouseDesign, "HouseDesign");
             
         } else {
             signInView.advancedPanel.gameObject.SetActive(value);
             signInView.advancedTasks.transform.Find("Label").GetComponent<Text>().color = normalColor;
             signInView.advancedTasks.transform.Find("Icon").GetComponent<Image>().color = normalColor;
+        }
+    }
+
+    //任务数据返回后刷新已打开的任务界面
+    void RefreshOpenTaskPanels() {
+        // Only panels that are already showing are refreshed, because calling a handler with true
+        // would also open a closed one.
+        if (signInView.limitTimePanel.gameObject.activeSelf) {
+            TimeLimitPanelShowHandler(true);
+        }
+
+        if (signInView.dailyTaskPanel.gameObject.activeSelf) {
+            DailyTaskPanelShowHandler(true);
+        }
+
+        if (signInView.advancedPanel.gameObject.activeSelf) {
+            AdvancedTasksPanelShowHandler(true);
+        }
+    }
+
+    //填充单个任务卡片
+    /// <summary>
+    /// Fills a fixed card from the task with the given Alias, or hides the card when there is no
+    /// such task. Needs scoreTasks to be loaded, and may be called again for the same card.
+    /// </summary>
+    void FillTaskCard(Transform card, string alias, Action<ScoreTask> clickHandler = null) {
+        var task = scoreTasks.Find(c => c.Alias == alias);
+        card.gameObject.SetActive(task != null);
+        if (task == null) {
+            return;
+        }
+
+        Singleton<RawImageManager>.Instance.SetRawImage(RawImageFlag.Picture, task.Thumb, card.Find("Icon").GetComponent<RawImage>());
+        card.Find("Title").GetComponent<Text>().text = task.Name;
+        card.Find("Details").GetComponent<Text>().text = task.Summary;
+        card.Find("Button/Text").GetComponent<Text>().text = task.Action;
+
+        // Clearing first leaves at most one listener however often the card is filled.
+        var button = card.Find("Button").GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        if (clickHandler != null) {
+            button.onClick.AddListener(() => {
+                clickHandler(task);
+            });
         }
     }
 
